The Files tab and the File History modal have nothing to render for their controls and tree rows. Every version row, the detail's Download, the attachments Move and each Bring back entry is a file action, but a file action carries no data. A serialized one is just an empty object. The folder tree's rows are empty in the same way. The page cannot show a label, post anywhere, tell a folder from a file, or show a Move as disabled while nothing changes. Both shapes should carry what the page needs, and still deserialise from sparse payloads.

The contracts in this file describe a fairly rich Files surface. A tab has areas. Each area has a count of its files "including one beneath a folder". There are History Files column heads, an attachments Move dialog whose Move is "disabled while nothing changes", and a File History modal whose version rows offer "Replace File, Remove File, Move Version and Download". Every one of those controls is typed as `FactoryFileActionDto`, and every tree row is a `FactoryFilesTreeRowDto`. Both of those classes are declared as empty sealed classes at the bottom of the file. Whatever the gateway builds, the wire carries `{}` for each action and each row.

That gap is the whole problem. With an empty action the page has no label to print, no route to post to and no way to know the action is disabled. So the Move dialog's own promise, disabled while nothing changes, cannot be kept. The held-files drawer says its `BringBack` is "Always present" because a row with nothing to run is a dead end. Yet the present action type is a dead end by construction: `new()` gives an object with no fields at all. The tree is just as bare. `FactoryFilesAreaDto.Rows` is a list of shapeless rows, so the page cannot tell a folder from a file, cannot indent anything beneath a folder, and cannot match a file row to the column heads in `FactoryFilesTabViewDto.Columns`.

Here is an example. Today the gateway fills `FactoryAttachmentsMoveDto.Move` with a fresh action and the tab serialises it as an empty object. The page receives Move = {} and has to make up its own label and endpoint, which goes against the file's rule that the page never invents a word. Once the action has fields, the same default instance reads Kind "", Label "", Href "", Method "post", Disabled false and DisabledText, ConfirmText and ConfirmLabel all null. A filled-in Move reads Kind "move-path", a gateway-worded Label, Disabled true and a DisabledText explaining why, while the path is unchanged.

For the action shape I follow the pattern already in this file for the watch. `FactoryWatchStepKind` keeps the step kinds as fixed wire codes, because colour, legend and drawing key on them, and it documents that renaming one breaks existing payloads. File actions need the same treatment. The page picks an icon, and decides whether a click posts, opens a file picker or follows a download link, by what kind of action it is, not by its label. So I want a companion static class of kind codes: replace, remove, move-version, move-path, download and bring-back. It has an `All` array in display order, and the action carries `Kind` as a string, defaulting to "" in the same way `FactoryWatchStepDto.Kind` does. An enum would be tighter in C#. But the rest of the file deliberately ships codes as strings so an older remote gateway's payload still deserialises, and I keep to that.

Besides Kind, the action carries the fully worded `Label`, the `Href` it posts to (or, for a download, opens) and a `Method`. Method defaults to "post" so a sparse payload never turns a state-changing action into a plain link. A `Disabled` flag and a nullable `DisabledText` hold the reason for the tooltip. A nullable `ConfirmText` and `ConfirmLabel` hold the question the page asks before a destructive run. Keeping the confirmation sentence on the action, not as a list of "confirmed kinds" in the static class, keeps the wording on the gateway side and lets a deployment skip confirmation for one action without a code change.

For the tree row I flatten instead of nesting. A row holding child rows would make the DTO recursive. The page would then walk a tree, and `FactoryFilesAreaDto.Rows` already reads as a flat list. So each row carries `Depth`, with 0 directly under the area heading, and children follow their folder in display order. The row also carries `IsFolder`, a stable `Key` (the path relative to its area) and the display `Name`. It has a nullable `FileId` as a `Guid?`, matching `FactoryFileDetailViewDto.FileId`, so a file row opens the File History modal for that file and a folder row has null. It has `Cells`, one per entry in the tab's `Columns`, a `CountText` for folders, a `Removed` flag so a removed file can be drawn grey and struck like a removed version, and its own `Actions`.

Take an area with one folder "drawings" that holds a single file "plan.pdf". Today the area's Rows is two empty objects and nothing separates them. With the new shape the first row is IsFolder true, Depth 0, Name "drawings", FileId null, Cells empty, and a CountText the gateway words. The second row is IsFolder false, Depth 1, Name "plan.pdf", with a FileId set and one cell per column head.

Some comments become false or incomplete once the shapes have content, and I mend each of them. The area's Rows comment gains the flattened-with-depth contract. The tab's Columns comment says each file row carries one cell per head, in order. The Move comment currently calls it a "label". It becomes an action that comes back Disabled with its reason while nothing changes. The version row's Actions comment names the kind codes its entries use. The detail's Download comment says it is a download-kind action with Method "get". The held-files BringBack comment names its kind and says that an entry which cannot run shows as disabled, not dropped, which is consistent with "always present".

Compatibility matters here because these are contracts a remote gateway may send. Every new member has a default: strings are "", lists start as `new()`, booleans are false, the nullables are null and Method is "post". So an old `{}` payload deserialises into a valid, inert action or row, which is what the file promises for the watch view. No existing member is renamed or retyped. `HeldFactoryFilesRowDto.BringBack = new()` and `FactoryAttachmentsMoveDto.Move` keep compiling unchanged.

Other code that depends on these types keeps working. The contributor-side file detail holds a `List<FactoryFileVersionRowDto>`, and that element type only gains meaning through its action entries. The agents view holds a `FactoryPauseDto`, which this change leaves alone. I leave the other empty shapes, such as pause, unlink, watch line, watch station, woken-by and activity row, for their own feature work, because they belong to different parts of the page and mixing them in would blur this change.

One edge case is a download on a removed version with a thin tier. The version row already says its Download is null there, and I keep that: absence still means "no control". Disabled is only for a control the reader should see but cannot use. Another is a folder with no files beneath it. It still appears with IsFolder true and an empty Cells list, and its CountText is whatever the gateway words. The contract only says the text is empty on a file. The `Method` values are documented as "post" and "get". If the gateway emits anything else, the page should probably treat it as post, and I note that in the comment.

A test should serialise a default `FactoryFileActionDto` and a default `FactoryFilesTreeRowDto`, then deserialise `{}` back into each, and check the defaults listed above, especially Method "post" and a null FileId. It should also check that `FactoryFileActionKind.All` lists exactly the six codes, in display order, with no duplicates. Finally it should round-trip a two-row tree with depths 0 and 1 and check that the order is kept.

@@ -69,7 +69,8 @@
     /// <summary>The line shown under an area that has no files.</summary>
     public string EmptyText { get; set; } = "";
 
-    /// <summary>The file and folder rows.</summary>
+    /// <summary>The file and folder rows, flattened in display order: a folder's rows follow it
+    /// directly, each one <see cref="FactoryFilesTreeRowDto.Depth"/> deeper.</summary>
     public List<FactoryFilesTreeRowDto> Rows { get; set; } = new();
 }
 
@@ -110,7 +111,8 @@
     public string FooterInfoText { get; set; } = "";
     /// <summary>The tooltip label behind the right column's footer icon.</summary>
     public string FooterInfoLabel { get; set; } = "";
-    /// <summary>The History Files column heads.</summary>
+    /// <summary>The History Files column heads. Each file row carries one cell per head, in this
+    /// order (<see cref="FactoryFilesTreeRowDto.Cells"/>).</summary>
     public List<string> Columns { get; set; } = new();
     /// <summary>The folder tree within History Files.</summary>
     public List<FactoryFilesAreaDto> Areas { get; set; } = new();
@@ -139,7 +141,8 @@
     /// <summary>The line shown when no path is set up yet; null otherwise.</summary>
     public string? NotSetUpText { get; set; }
 
-    /// <summary>The Move this path label, disabled while nothing changes.</summary>
+    /// <summary>The Move this path action, kind move-path. It comes back
+    /// <see cref="FactoryFileActionDto.Disabled"/>, with its reason, while nothing changes.</summary>
     public FactoryFileActionDto? Move { get; set; }
 
     /// <summary>The checkbox's right label, the action it names and the road it stands for.</summary>
@@ -181,7 +184,8 @@
     public string NoteText { get; set; } = "";
     /// <summary>The label behind this row's maker-note icon button, the maker's note for this version.</summary>
     public string MakerNote { get; set; } = "";
-    /// <summary>Replace File, Remove File, Move Version and Download, whichever the caller's role and state allow.</summary>
+    /// <summary>Replace File, Remove File, Move Version and Download, whichever the caller's role and state allow,
+    /// each keyed by its <see cref="FactoryFileActionKind"/> code.</summary>
     public List<FactoryFileActionDto> Actions { get; set; } = new();
 
     /// <summary>The Download entry the Versions field's last column shows as an icon button; null on a removed row with a thin tier.</summary>
@@ -212,7 +216,7 @@
     public Guid FileId { get; set; }
     /// <summary>The header line on a removed file, "deleted on {date}, by {name}".</summary>
     public string? RemovedText { get; set; }
-    /// <summary>The separate Download Source control; null on a removed file.</summary>
+    /// <summary>The separate Download Source control, kind download with method "get"; null on a removed file.</summary>
     public FactoryFileActionDto? Download { get; set; }
     /// <summary>The empty comments line, factory-specific.</summary>
     public string? CommentsEmptyText { get; set; }
@@ -251,7 +255,8 @@
     public string FilesText { get; set; } = "";
     /// <summary>The remaining summary, "; {M} can't be restored - their factory is gone." The row keeps one truthful line either way.</summary>
     public string GoneText { get; set; } = "";
-    /// <summary>Always present: a row with nothing for its caller to run is a dead end the reader could mistake for its only part.</summary>
+    /// <summary>Always present: a row with nothing for its caller to run is a dead end the reader could mistake for its only part.
+    /// Kind bring-back; when it can't run it comes back disabled with its reason, never dropped.</summary>
     public FactoryFileActionDto BringBack { get; set; } = new();
 }
 
@@ -511,11 +516,79 @@
 /// <summary>One activity row, worded for the page.</summary>
 public sealed class FactoryActivityRowViewDto { }
 
-/// <summary>One action on a factory file or path.</summary>
-public sealed class FactoryFileActionDto { }
-
-/// <summary>One file or folder row of a files tree.</summary>
-public sealed class FactoryFilesTreeRowDto { }
+/// <summary>The fixed kinds of a file action — the page picks its icon and whether a click
+/// posts, picks a file or downloads by these, so the kind is a code, never per-deployment text.</summary>
+public static class FactoryFileActionKind
+{
+    /// <summary>
+    /// These strings are wire codes the page keys its controls on. Renaming one makes existing
+    /// payloads stop matching their control.
+    /// </summary>
+    public const string Replace = "replace";
+    public const string Remove = "remove";
+    public const string MoveVersion = "move-version";
+    public const string MovePath = "move-path";
+    public const string Download = "download";
+    public const string BringBack = "bring-back";
+
+    /// <summary>Every kind, in the order the page lists them in a row's actions.</summary>
+    public static readonly string[] All =
+    {
+        Replace, Remove, MoveVersion, MovePath, Download, BringBack,
+    };
+}
+
+/// <summary>One action on a factory file or path — a labelled control the page renders and
+/// runs, never rewords. The gateway lists only the actions the caller's role and state allow;
+/// one it lists that can't run yet comes back <see cref="Disabled"/> with its reason.
+/// Defaults so a payload from an older remote gateway still deserialises.</summary>
+public sealed class FactoryFileActionDto
+{
+    /// <summary>
+    /// Expected to be one of FactoryFileActionKind's codes. The "" default matches none of them.
+    /// </summary>
+    public string Kind { get; set; } = "";
+    /// <summary>The button or menu label, fully worded by the gateway.</summary>
+    public string Label { get; set; } = "";
+    /// <summary>The route the control posts to, or for a download the link it opens.</summary>
+    public string Href { get; set; } = "";
+    /// <summary>"post" for an action that changes something, "get" for a download. Defaults
+    /// to "post" so a sparse payload never turns a change into a plain link; the page treats
+    /// anything else as "post".</summary>
+    public string Method { get; set; } = "post";
+    /// <summary>True when the control shows but can't run, such as a Move while nothing changes.</summary>
+    public bool Disabled { get; set; }
+    /// <summary>Why the control is disabled, for its tooltip; null while it is enabled.</summary>
+    public string? DisabledText { get; set; }
+    /// <summary>The sentence the page asks before running the action; null runs it straight away.</summary>
+    public string? ConfirmText { get; set; }
+    /// <summary>The confirm dialog's go button label; null when there is no confirmation.</summary>
+    public string? ConfirmLabel { get; set; }
+}
+
+/// <summary>One file or folder row of a files tree. Rows come flattened in display order, a
+/// folder's rows right after it, so the page draws the tree by <see cref="Depth"/> alone.</summary>
+public sealed class FactoryFilesTreeRowDto
+{
+    /// <summary>Stable key for the row, its path relative to its area.</summary>
+    public string Key { get; set; } = "";
+    /// <summary>The file or folder name shown in the row.</summary>
+    public string Name { get; set; } = "";
+    /// <summary>True for a folder, false for a file.</summary>
+    public bool IsFolder { get; set; }
+    /// <summary>How deep under the area heading the row sits; 0 directly beneath it.</summary>
+    public int Depth { get; set; }
+    /// <summary>The file the row opens in the File History modal; null on a folder.</summary>
+    public Guid? FileId { get; set; }
+    /// <summary>One cell per History Files column head, in the same order; empty on a folder.</summary>
+    public List<string> Cells { get; set; } = new();
+    /// <summary>On a folder, how many files sit beneath it, including in its sub-folders; empty on a file.</summary>
+    public string CountText { get; set; } = "";
+    /// <summary>True when the file is removed; the row is drawn grey and struck, like a removed version.</summary>
+    public bool Removed { get; set; }
+    /// <summary>The row's actions, whichever the caller's role and state allow.</summary>
+    public List<FactoryFileActionDto> Actions { get; set; } = new();
+}
 
 /// <summary>A factory's or a routine's pause.</summary>
 public sealed class FactoryPauseDto { }
